The logon routine in ImpersonationScope is awkward to follow. It nests four levels of ifs, and it closes the two native handles in two separate places: once inside the success branch and again in a cleanup tail that every failed step falls through to. If the identity construction or Impersonate throws, neither place runs and both handles stay open. The bare 2, 0 and 2 passed to the native calls also say nothing about what they select.

The method should read as a straight sequence of steps and release the handles from a single place on every exit, including an exception. The true/false results must stay as they are today.

ImpersonateUser first calls RevertToSelf. It then logs the account on through LogonUserA, duplicates the token with DuplicateToken, wraps the copy in a WindowsIdentity and calls Impersonate. Each step is an if nested inside the previous one. At the innermost level, when the context is not null, the method closes token and impersonationToken and returns true. Every other outcome falls out of the nesting to a tail that checks each handle against IntPtr.Zero through HandleNotEqual, closes the ones that were filled, and returns false. So the same pair of CloseHandle calls appears twice, once unconditionally and once guarded, and the reader has to match the two blocks up to be sure they agree.

The duplication also leaves a gap. Suppose the WindowsIdentity constructor or Impersonate throws after both handles are filled. Control then leaves the method without reaching either close, and both raw handles leak. The summary only promises that handles are closed "before returning", so nothing in the code covers exceptional exits.

I want the cleanup in exactly one place that runs on every exit, which is what a finally block is for. Once the handles are released there, the success branch no longer needs its own closes. The nesting can then turn into guard clauses that return false as soon as a step fails. The last step becomes `return this.impersonationContext != null;`, because the cleanup no longer depends on which branch was taken.

Another option would be to keep the nesting and only wrap the whole body in try/finally. That still leaves four levels of indentation for what is a linear sequence, and the single-close idea is easier to see when each step reads on its own line. I keep the RevertToSelf check outside the try. At that point no handle has been opened, so returning false there needs no cleanup, and the existing comment already says so.

For the finally block I add a small internal helper, CloseIfOpen. It wraps the existing HandleNotEqual test and the CloseHandle call. The two handles then share one guarded close instead of two copies of the same if. I leave HandleNotEqual, UndoImpersonation and the public extern declarations untouched, since other code in the assembly may rely on them.

While I am in the calls, I name the three magic numbers as private constants next to the imports: LogonTypeInteractive is 2, LogonProviderDefault is 0 and SecurityImpersonationLevel is 2. The values passed to the native functions do not change, so nothing observable changes. The call sites just say what they select, and the literals stop looking unrelated to one another.

A few edge cases need checking. When LogonUserA returns 0, the old code leaves token at Zero, skips both closes in the tail and returns false. The new code returns false from the guard, and the finally block sees both handles at Zero and closes nothing. When logon succeeds but DuplicateToken returns 0, token is filled and impersonationToken is still Zero. The old tail closes only token, and the new finally does the same. On success, both handles are closed in the order token then impersonationToken, as before, and the method returns true. If Impersonate somehow returns null, the old code closes both handles and returns false while leaving this.identity assigned. The new code does exactly that too: the fields are still set before the null test and nothing new disposes them. Closing impersonationToken after the WindowsIdentity has been built is unchanged, since the old success path already did that.

Here are two concrete runs. With a valid account, RevertToSelf returns true, LogonUserA returns a nonzero value and fills token, and DuplicateToken does the same for impersonationToken. Impersonate yields a context. Before and after, the method returns true and both handles end up closed. With a wrong password, LogonUserA returns 0 and token stays Zero. Before and after, the method returns false and CloseHandle is never called. The one difference is the exceptional case. When the identity constructor throws with both handles filled, the old code propagates the exception with two open handles. The new code propagates the same exception after closing both.

The doc comment on ImpersonateUser says handles are closed "before returning on every path that opened them". That stays true, but I extend it to say the closes also happen when an exception leaves the method, because that is now guaranteed. The inline comment in the cleanup tail moves into the finally block and is reworded so that it describes every exit rather than only failed steps. The comment about nonzero results stays above the two native calls it describes.

A test should pin down three things. A failed logon must return false without closing anything. A failed duplicate must close only the first handle. A throw from the identity step must still release both handles. In practice this probably needs the native calls behind a seam, so for now I would at least check the true and false results against a real local account and a bad password.

@@ -24,10 +24,16 @@
 		[DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
 		public static extern bool CloseHandle(IntPtr handle);
 
+		// Interactive logon through the default provider, duplicated at the impersonation level.
+		private const int LogonTypeInteractive = 2;
+		private const int LogonProviderDefault = 0;
+		private const int SecurityImpersonationLevel = 2;
+
 		/// <summary>
 		/// Returns true only when every native step succeeds and Impersonate yields a context. Both
-		/// raw handles are closed before returning on every path that opened them, and on success
-		/// the impersonation goes on through the WindowsIdentity built from the copy.
+		/// raw handles are closed before returning on every path that opened them, including when
+		/// an exception leaves the method, and on success the impersonation goes on through the
+		/// WindowsIdentity built from the copy.
 		/// </summary>
 		public bool ImpersonateUser(string Domain, string Username, string Password)
 		{
@@ -36,35 +42,32 @@
 			// Reverting first drops any impersonation already on the thread, so the logon runs as
 			// the process's own account; if it fails, no handle is opened and the method returns
 			// false.
-			if (ImpersonationScope.RevertToSelf())
+			if (!ImpersonationScope.RevertToSelf())
+			{
+				return false;
+			}
+			try
 			{
 				// These Win32 calls report success with a nonzero result and fill the ref handle.
-				if (ImpersonationScope.LogonUserA(Username, Domain, Password, 2, 0, ref token) != 0)
+				if (ImpersonationScope.LogonUserA(Username, Domain, Password, LogonTypeInteractive, LogonProviderDefault, ref token) == 0)
 				{
-					if (ImpersonationScope.DuplicateToken(token, 2, ref impersonationToken) != 0)
-					{
-						this.identity = new WindowsIdentity(impersonationToken);
-						this.impersonationContext = identity.Impersonate();
-						if (this.impersonationContext != null)
-						{
-							ImpersonationScope.CloseHandle(token);
-							ImpersonationScope.CloseHandle(impersonationToken);
-							return true;
-						}
-					}
+					return false;
 				}
+				if (ImpersonationScope.DuplicateToken(token, SecurityImpersonationLevel, ref impersonationToken) == 0)
+				{
+					return false;
+				}
+				this.identity = new WindowsIdentity(impersonationToken);
+				this.impersonationContext = identity.Impersonate();
+				return this.impersonationContext != null;
 			}
-			// Reached after any failed step; a handle still Zero was never filled, so only filled
-			// ones are closed.
-			if (ImpersonationScope.HandleNotEqual(token, IntPtr.Zero))
+			finally
 			{
-				ImpersonationScope.CloseHandle(token);
+				// Runs on every exit; a handle still Zero was never filled, so only filled ones
+				// are closed.
+				ImpersonationScope.CloseIfOpen(token);
+				ImpersonationScope.CloseIfOpen(impersonationToken);
 			}
-			if (ImpersonationScope.HandleNotEqual(impersonationToken, IntPtr.Zero))
-			{
-				ImpersonationScope.CloseHandle(impersonationToken);
-			}
-			return false;
 		}
 
 		/// <summary>
@@ -82,6 +85,14 @@
 			return s != ad;
 		}
 
+		internal static void CloseIfOpen(IntPtr handle)
+		{
+			if (ImpersonationScope.HandleNotEqual(handle, IntPtr.Zero))
+			{
+				ImpersonationScope.CloseHandle(handle);
+			}
+		}
+
 		internal static void UndoImpersonation(object s)
 		{
 			((WindowsImpersonationContext)s).Undo();
